In the floor boundary adjustment, the geometry of the new outline and the update of the floor are tangled in one private method. The 5% margin factor is written twice, and each padded side of the rectangle is spelled out again at every corner that uses it. The pass over graphic objects also nests two loops just to feed points into the box. This makes a margin or corner change easy to get half right. Please simplify it so that each rule stands once and the geometry is separate from the floor update. Resulting contours must stay exactly as they are.

AdjustFloor does two jobs at present. It works out a padded rectangle from a BoundBox3d, and it then pushes that rectangle into the floor with SetVertexArray and UpdateView. The first job is pure arithmetic and the second has an effect on the drawing. While they share a method, the arithmetic cannot be read or reasoned about without the floor contour being involved.

The arithmetic also repeats itself. The factor 0.05 stands in both adjust_by_x and adjust_by_y, although there is only one margin and only the larger of the two values survives. The corner list then writes Min.X minus adjust three times, Min.Y minus adjust three times, and each padded maximum twice. That makes ten expressions for four numbers. Someone who alters the padding has to find all of them, and a single missed sign or axis gives a skewed outline that still compiles.

I want the calculation in a static method, PaddedRectangle, which takes the box and returns the vertex list. AdjustFloorBoundary then reads as a plain sequence: find the marker position, build the box, set the vertices, refresh the view. With the arithmetic gone, AdjustFloor would only wrap two calls, so I fold those calls into AdjustFloorBoundary and keep no wrapper. AdjustFloor is private, so no other class can be calling it.

For the margin I take the larger side first and multiply once by a named constant, MarginShare. This is not merely close to the present result. Multiplying by the same positive factor never reverses the order of two doubles, even after rounding, so the larger side always yields the larger product. The maximum of the two products and the product of the maximum are therefore the same double. Both sides still go through System.Math.Abs, as they do now.

Take a box from (0, 0) to (20, 10). Today adjust_by_x is 1 and adjust_by_y is 0.5, so adjust is 1 and the vertices are (-1, -1), (-1, 11), (21, 11), (21, -1) and (-1, -1) again. In the new form the larger side is 20, the margin is 1, left and bottom are -1, right is 21 and top is 11. The five vertices come out the same and in the same order.

A tall box shows the other branch. From (-4, 2) to (0, 42) the sides are 4 and 40. The present lines compute 0.2 and 2 and keep 2, and the new ones compute 40 times 0.05, which is also 2. Both give a rectangle from (-6, 0) to (2, 44). A box that has shrunk to a single point has two zero sides, so the margin is 0 and all five vertices coincide, before and after. I leave that case alone, because giving it a minimum size would be a change in behaviour and not a simplification.

The four named sides left, right, bottom and top carry most of the gain in readability. I considered a loop over corner signs, but it would hide the winding and the closing vertex, which are the two things a reader checks here. The list still starts at the lower left, goes up, across, down and back to its first point, with z at 0. The method returns List&lt;Point3d&gt;, the same type that SetVertexArray receives today, so the call has no new conversion to rely on.

The other awkward spot is the loop over graphic objects. It stores the result of GetGraphicObjectPoints in a local and then loops over it, only to call AddPoint on each point. Flattening with SelectMany leaves one loop of the same shape as a plain point loop. The objects are visited in the same order and their points are still produced lazily, one object after another. I considered joining the space points and the object points into one sequence as well, but that would need both to have exactly the same element type, and two short loops are clear enough.

I deliberately leave the shift by markerPosition where it is, after the box has been gathered. Moving it onto each point would look tidy, but it would change what happens when no point is ever added, since the box is then built from whatever an empty BoundBox3d reports for Max and Min. That case needs its own decision. The header comment does have to change, because it credits AdjustFloor with writing the rectangle and refreshing the view.

A test should go through AdjustFloorBoundary with a substitute floor and pin the exact vertices passed to SetVertexArray, for one wide box and one tall box, followed by a call to UpdateView. It should also include two graphic objects whose extremes lie on opposite sides, so that a flattened loop which dropped one of them would fail. These expectations hold for the present code too, so they can be written first and kept as the guard for the simplification.

@@ -4,7 +4,8 @@
  * SpacesAdjustBoundBox then gathers every space contour point and every mesh vertex of each
  * graphic object, and GetGraphicObjectPoints places those vertices using the object's rotation and
  * installation point. The resulting box is shifted by the marker position and extended to contain
- * it, and AdjustFloor writes the padded rectangle back to the floor and refreshes its view.
+ * it, PaddedRectangle turns it into a closed contour with the margin added, and
+ * AdjustFloorBoundary writes that contour back to the floor and refreshes its view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 [Component]
 public sealed class AdjustFloorBoundaryFromSpaces : IAdjustFloorBoundaryFromSpaces
 {
+	// Share of the box's larger side that is added as a margin on each side of the rectangle.
+	private const double MarginShare = 0.05;
+
 	private readonly IFloorMarkerForFloor _floorMarkerForFloor;
 
 	public AdjustFloorBoundaryFromSpaces(IFloorMarkerForFloor floorMarkerForFloor)
@@ -42,7 +46,8 @@
 		Point3d markerPosition = FloorBoundaryMarkerPosition(floor);
 		BoundBox3d adjustBoundBox = SpacesAdjustBoundBox(spaceViews, graphicObjects, markerPosition);
 
-		AdjustFloor(floor, adjustBoundBox);
+		floor.SetVertexArray(PaddedRectangle(adjustBoundBox));
+		floor.UpdateView();
 	}
 
 	public Point3d FloorBoundaryMarkerPosition(IAcadContour floor)
@@ -52,28 +57,30 @@
 		return marker?.AreaPosition ?? default;
 	}
 
-	private void AdjustFloor(IAcadContour floor, BoundBox3d adjustBoundBox)
+	private static List<Point3d> PaddedRectangle(BoundBox3d boundBox)
 	{
-		double adjust_by_x = System.Math.Abs(adjustBoundBox.Max.X - adjustBoundBox.Min.X) * 0.05;
-		double adjust_by_y = System.Math.Abs(adjustBoundBox.Max.Y - adjustBoundBox.Min.Y) * 0.05;
+		double width = System.Math.Abs(boundBox.Max.X - boundBox.Min.X);
+		double height = System.Math.Abs(boundBox.Max.Y - boundBox.Min.Y);
 
-		// The margin is 5% of the box's larger side and is applied on both axes: for a 20 by 10
-		// box, 1 and 0.5 give a margin of 1, so the rectangle runs from Min - 1 to Max + 1.
-		double adjust = System.Math.Max(adjust_by_x, adjust_by_y);
+		// The larger side sets the margin for both axes: a 20 by 10 box gets a margin of 1, so
+		// the rectangle runs from Min - 1 to Max + 1.
+		double margin = System.Math.Max(width, height) * MarginShare;
+
+		double left = boundBox.Min.X - margin;
+		double right = boundBox.Max.X + margin;
+		double bottom = boundBox.Min.Y - margin;
+		double top = boundBox.Max.Y + margin;
 
 		// Five vertices at z = 0 go around the corners, and the last repeats the first to close
 		// the contour.
-		var vertexArray = new List<Point3d>(5)
+		return new List<Point3d>(5)
 		{
-			new Point3d(adjustBoundBox.Min.X - adjust, adjustBoundBox.Min.Y - adjust, 0),
-			new Point3d(adjustBoundBox.Min.X - adjust, adjustBoundBox.Max.Y + adjust, 0),
-			new Point3d(adjustBoundBox.Max.X + adjust, adjustBoundBox.Max.Y + adjust, 0),
-			new Point3d(adjustBoundBox.Max.X + adjust, adjustBoundBox.Min.Y - adjust, 0),
-			new Point3d(adjustBoundBox.Min.X - adjust, adjustBoundBox.Min.Y - adjust, 0)
+			new Point3d(left, bottom, 0),
+			new Point3d(left, top, 0),
+			new Point3d(right, top, 0),
+			new Point3d(right, bottom, 0),
+			new Point3d(left, bottom, 0)
 		};
-		
-		floor.SetVertexArray(vertexArray);
-		floor.UpdateView();
 	}
 
 	private BoundBox3d SpacesAdjustBoundBox(IReadOnlyList<ISpaceView> roomViews, IReadOnlyList<IGraphicObjectView> graphicObjects, Point3d markerPosition)
@@ -85,13 +92,9 @@
 			result.AddPoint(point);
 		}
 
-		foreach (var graphicObject in graphicObjects)
+		foreach (Point3d point in graphicObjects.SelectMany(GetGraphicObjectPoints))
 		{
-			IEnumerable<Point3d> graphicObjectPoints = GetGraphicObjectPoints(graphicObject);
-			foreach (var point in graphicObjectPoints)
-			{
-				result.AddPoint(point);
-			}
+			result.AddPoint(point);
 		}
 		
 		BoundBox3d adjustBoundBox = new BoundBox3d(result.Max + markerPosition, result.Min + markerPosition);
